Every plausibility window that decides whether a measured value is kept or stored as null is a literal written into the probe and instant builders. That covers Edc, Uac, Iac, Idc, Jac, Jdc, Rs, and the per-channel Rc/Rr limit. A deployment whose probes legitimately read outside these ranges cannot use this class without changing the code. Callers should be able to supply their own windows when they create the calculator, including a separate Rc/Rr limit for each channel. Creating it without arguments must keep exactly today's windows, so existing callers see no change.

The class builds probe, LCS and instant log lines from decoded logger messages. For probe and instant lines, a value survives only if the measurement succeeded and the value falls inside a fixed range. In the shared probe builder, Edc is kept when it is at most 100 and at least -100, and Uac when it is not negative. Iac is kept when it is not negative. Idc is kept when it lies strictly between -999.999 and 999.999. Jac is kept when it is not negative, and Jdc when it lies strictly between -9999.999 and 9999.999. Rs is kept when it lies strictly between 0 and 99999.9. Rc and Rr must be at least 0 and below rMax[index], and rMax is a field initialised to 156 for both channels. The instant builder repeats the Edc and Uac windows with the same literals.

The trouble is that these numbers are policy, not arithmetic, and they are scattered across two methods. The rMax array already hints that somebody expected per-channel limits. It is still hard-wired to { 156, 156 }, though, and nothing can set it. A deployment with probes that have a larger Rc, or an Edc range beyond ±100, loses valid readings to null. Its only option is to edit the literals, and that changes the behaviour for everyone else too.

I want a small public settings type that holds every one of these windows, with defaults equal to today's literals. The calculator gets two constructors. The parameterless one delegates with a default settings object. The other takes the caller's settings. The builders then read the bounds from the stored settings instead of from literals. I nest the type inside the calculator so that it cannot clash with anything in the model namespaces this file imports.

I considered adding optional limit parameters to each public GetProbeLogLine and GetInstantLogLine overload. Those overloads already take a dozen parameters, and callers pass positional arguments followed by out parameters. One more group of optionals would be unreadable. It would also let two calls on the same instance use different windows. The instance already holds rMax, so per-instance configuration fits the existing shape of the class.

Only the bounds become configurable; the form of each check stays as it is. Edc keeps both ends inclusive, with a minimum and a maximum. Uac, Iac and Jac keep an inclusive lower bound. Idc and Jdc keep a symmetric, exclusive magnitude. Rs keeps its fixed lower bound above 0, and only its exclusive upper bound becomes settable. Rc and Rr keep their lower bound of 0 and take the exclusive upper bound from the per-channel array. I keep the rMax field and fill it from the settings in the constructor, so the Rc/Rr lines, which already index rMax[index], need no change. Keeping the check shapes means that only the numbers can differ. A default instance therefore gives bit-for-bit the same results as now.

Because the settings type has settable properties and an array, I take a copy at construction. Otherwise a caller could change the windows of a calculator that is already in use, or write into its rMax through the shared array. The copy is a memberwise clone plus a clone of the array. I also check the settings at construction. A null object throws ArgumentNullException. An Rc/Rr array with fewer than two entries throws ArgumentException, because the builder indexes it with 0 or 1 and would otherwise fail later with an index error deep inside a log-line build. I check nothing else. A caller who deliberately sets a window that rejects everything gets what they asked for.

Callers keep working as they are. Both known call sites construct the calculator with new and no arguments, and that form still compiles and now delegates to the default settings. The public method signatures stay the same, and so do the out parameters, the error strings and the null-return rules for disabled channels or invalid intensive channel-2 data.

A concrete default case: Edc is 150 on a successful measurement. The current check 150 <= 100 fails, so Edc is null. With the new default EdcMax of 100 the check fails the same way, so it is still null. A settings object with EdcMax 200 keeps 150. Another case is Rc of 200 on channel 1. Today 200 < rMax[1] = 156 is false, so Rc is null, and since Thickness needs a non-null Rc, Thickness is null too. With RcRrMax set to { 156, 300 }, Rc of 200 is kept, and Thickness is computed from the certificate ratio as before. Channel 0 still rejects 200 because its limit remains 156.

The boundaries are worth pinning down. With defaults, Idc of exactly 999.999 is null because the upper check is strict, and -999.999 is null too. Edc of exactly 100 or -100 is kept because those checks are inclusive. Rs exactly at 99999.9 is null. The Rs comment says a zero Iac yields infinity or NaN, and that the range check turns it into null. That stays true for any finite RsMax, because an infinite Rs is not below a finite maximum and NaN fails every comparison.

Jac and Jdc are still computed from the raw channel currents divided by the probe area, not from the already-filtered Iac and Idc. Making the windows configurable does not change that relationship, and I do not touch it here. Changing how densities derive from currents would alter stored results for default users, and that is not what this task is about.

The LCS builder has no plausibility windows at all: ULcs is stored whenever the measurement succeeded, and ILcs whenever a nonzero DC resistance is also present. I leave it alone. Adding windows there would change its output for existing users, which the task rules out. The thickness computation and the position handling also stay untouched.

Three comments have to change so they do not become false. The file header says the only shared state is the rMax array, and that is no longer true once the stored settings exist. The probe builder's comment names -100 to 100 and "not negative" as fixed rules; it needs to say that these are the default windows. The rMax doc comment says a reading at or above 156 is nulled. It should now describe the limit as coming from the settings, with 156 only as the default. The Rc/Rr comment written in terms of rMax[index] stays accurate.

Tests should cover several things. A default-constructed calculator should give the same values as before at every boundary listed above, for both probe channels and for the instant builder. Custom windows should widen Edc, Idc, Jdc and Rs, and a per-channel Rc/Rr limit should affect only its own channel. Changing the caller's settings object or its array after construction should have no effect. A null settings object and a one-element Rc/Rr array should each throw at construction.

Apart from the new constructor and settings type, nothing about the class's public surface moves. The change is meant to turn hidden literals into explicit, documented defaults, so that a deployment can widen or narrow a window without forking the decoding logic.

@@ -5,8 +5,9 @@
  * variants share one decoding path. The shared error code carries status in bits: the low byte is
  * the measurement error number, and higher bits flag channel enablement, native probe and
  * intensive measurements. A measured value is kept only when the measurement succeeded and the
- * value lies in a plausibility window; otherwise it is stored as null. The only shared state is
- * the rMax array.
+ * value lies in a plausibility window; otherwise it is stored as null. The windows are fixed per
+ * instance at construction (the parameterless constructor keeps the default windows), and they,
+ * including the per-channel rMax array, are the only shared state.
  */
 using DatabaseLibrary.ModelLibrary.WebApiCommonDataClasses;
 using ModelLibrary.BinaryHandlerModels;
@@ -19,10 +20,73 @@
     public class RawProbeloglineAndLcsCalculation
     {
        /// <summary>
-       /// Upper limits for Rc and Rr, indexed by channel (0 or 1); a reading at or above 156 is
-       /// stored as null.
+       /// Upper limits for Rc and Rr, indexed by channel (0 or 1); a reading at or above the limit
+       /// is stored as null. Taken from the limits given at construction (156 for both by default).
        /// </summary>
-       private double[] rMax = new double[] { 156, 156 };
+       private double[] rMax;
+
+        /// <summary>
+        /// Plausibility windows used by the probe and instant builders; a private copy, so later
+        /// changes to the caller's object have no effect.
+        /// </summary>
+        private readonly ProbeValueLimits limits;
+
+        /// <summary>
+        /// Uses the default plausibility windows.
+        /// </summary>
+        public RawProbeloglineAndLcsCalculation() : this(new ProbeValueLimits())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given plausibility windows; RcRrMax must hold a limit for channel 0 and 1.
+        /// </summary>
+        public RawProbeloglineAndLcsCalculation(ProbeValueLimits limits)
+        {
+            if (limits == null)
+            {
+                throw new ArgumentNullException(nameof(limits));
+            }
+            if (limits.RcRrMax == null || limits.RcRrMax.Length < 2)
+            {
+                throw new ArgumentException("RcRrMax must hold a limit for channel 0 and channel 1", nameof(limits));
+            }
+            this.limits = limits.Copy();
+            rMax = this.limits.RcRrMax;
+        }
+
+        /// <summary>
+        /// Plausibility windows for measured values. A value outside its window, or any value of a
+        /// failed measurement, is stored as null. The defaults are the windows used so far.
+        /// </summary>
+        public class ProbeValueLimits
+        {
+            /// <summary>Lowest Edc kept (inclusive).</summary>
+            public double EdcMin { get; set; } = -100;
+            /// <summary>Highest Edc kept (inclusive).</summary>
+            public double EdcMax { get; set; } = 100;
+            /// <summary>Lowest Uac kept (inclusive).</summary>
+            public double UacMin { get; set; } = 0;
+            /// <summary>Lowest Iac kept (inclusive).</summary>
+            public double IacMin { get; set; } = 0;
+            /// <summary>Idc is kept only strictly between -IdcMaxAbs and IdcMaxAbs.</summary>
+            public double IdcMaxAbs { get; set; } = 999.999;
+            /// <summary>Lowest Jac kept (inclusive).</summary>
+            public double JacMin { get; set; } = 0;
+            /// <summary>Jdc is kept only strictly between -JdcMaxAbs and JdcMaxAbs.</summary>
+            public double JdcMaxAbs { get; set; } = 9999.999;
+            /// <summary>Rs is kept only strictly between 0 and RsMax.</summary>
+            public double RsMax { get; set; } = 99999.9;
+            /// <summary>Rc and Rr are kept only from 0 up to, not including, the limit of their channel.</summary>
+            public double[] RcRrMax { get; set; } = new double[] { 156, 156 };
+
+            internal ProbeValueLimits Copy()
+            {
+                ProbeValueLimits copy = (ProbeValueLimits)MemberwiseClone();
+                copy.RcRrMax = (double[])RcRrMax.Clone();
+                return copy;
+            }
+        }
 
         /// <summary>
         /// Wraps the raw struct in an IclPrimeMsg so the shared private builder can decode it.
@@ -238,27 +302,27 @@
                 probeLogLine.dataSource = DataSource.RTR4chWS;
                 probeLogLine.DataSourceId = dataSourceId;
                 probeLogLine.Edc = index == 0 ? iclPrimeMsg.EdcCh1 : iclPrimeMsg.EdcCh2;
-                // Edc is kept only within -100 to 100 and Uac only when it is not negative;
-                // otherwise, or on failure, the value is null.
-                probeLogLine.Edc = measurementSuccesfull && probeLogLine.Edc <= 100 && probeLogLine.Edc >= -100 ? probeLogLine.Edc : null;
+                // Edc is kept only within EdcMin to EdcMax and Uac only at or above UacMin (by
+                // default -100 to 100 and not negative); otherwise, or on failure, the value is null.
+                probeLogLine.Edc = measurementSuccesfull && probeLogLine.Edc <= limits.EdcMax && probeLogLine.Edc >= limits.EdcMin ? probeLogLine.Edc : null;
                 probeLogLine.Uac = index == 0 ? iclPrimeMsg.UacCh1 : iclPrimeMsg.UacCh2;
-                probeLogLine.Uac = measurementSuccesfull && probeLogLine.Uac >= 0 ? probeLogLine.Uac : null;
+                probeLogLine.Uac = measurementSuccesfull && probeLogLine.Uac >= limits.UacMin ? probeLogLine.Uac : null;
                 // Native probes get no currents, current densities or Rs.
                 if (nativeProbe == false)
                 {
                     probeLogLine.Iac = index == 0 ? iclPrimeMsg.IacCh1 : iclPrimeMsg.IacCh2;
-                    probeLogLine.Iac = measurementSuccesfull && probeLogLine.Iac >= 0 ? probeLogLine.Iac : null;
+                    probeLogLine.Iac = measurementSuccesfull && probeLogLine.Iac >= limits.IacMin ? probeLogLine.Iac : null;
                     probeLogLine.Idc = index == 0 ? iclPrimeMsg.IdcCh1 : iclPrimeMsg.IdcCh2;
-                    probeLogLine.Idc = measurementSuccesfull && probeLogLine.Idc < 999.999 && probeLogLine.Idc > -999.999 ? probeLogLine.Idc : null;
+                    probeLogLine.Idc = measurementSuccesfull && probeLogLine.Idc < limits.IdcMaxAbs && probeLogLine.Idc > -limits.IdcMaxAbs ? probeLogLine.Idc : null;
                     // Densities are current divided by ProbeArea times 10; e.g. Iac 2 on area 0.5
                     // gives Jac 40. A zero or negative area skips the densities and Rs.
                     if (probeCertificate.ProbeArea > 0)
                     {
                         probeLogLine.Jac = (index == 0 ? iclPrimeMsg.IacCh1 : iclPrimeMsg.IacCh2) / probeCertificate.ProbeArea * 10;
-                        probeLogLine.Jac = measurementSuccesfull && probeLogLine.Jac >= 0 ? probeLogLine.Jac : null;
+                        probeLogLine.Jac = measurementSuccesfull && probeLogLine.Jac >= limits.JacMin ? probeLogLine.Jac : null;
 
                         probeLogLine.Jdc = (index == 0 ? iclPrimeMsg.IdcCh1 : iclPrimeMsg.IdcCh2) / probeCertificate.ProbeArea * 10;
-                        probeLogLine.Jdc = measurementSuccesfull && probeLogLine.Jdc < 9999.999 && probeLogLine.Jdc > -9999.999 ? probeLogLine.Jdc : null;
+                        probeLogLine.Jdc = measurementSuccesfull && probeLogLine.Jdc < limits.JdcMaxAbs && probeLogLine.Jdc > -limits.JdcMaxAbs ? probeLogLine.Jdc : null;
 
                         if (probeLogLine.Uac != null && probeLogLine.Iac != null && measurementSuccesfull)
                         {
@@ -266,7 +330,7 @@
                             // 0.5 give 0.025. A zero Iac yields infinity or NaN, which the range
                             // check below turns into null.
                             probeLogLine.Rs = ((double)probeLogLine.Uac / (double)probeLogLine.Iac) * probeCertificate.ProbeArea / 10;
-                            probeLogLine.Rs = probeLogLine.Rs < 99999.9 && probeLogLine.Rs > 0 ? probeLogLine.Rs : null;
+                            probeLogLine.Rs = probeLogLine.Rs < limits.RsMax && probeLogLine.Rs > 0 ? probeLogLine.Rs : null;
                         }
                     }
                 }
@@ -360,8 +424,8 @@
             probeLogLine.UtcTimeOffset = utcTimeOffset;
             probeLogLine.dataSource = DataSource.RTR4chWS;
             probeLogLine.DataSourceId = dataSourceId;
-            probeLogLine.Edc = measurementSuccesfull && iclPrimeInstantMsg.Edc <= 100 && iclPrimeInstantMsg.Edc >= -100 ? iclPrimeInstantMsg.Edc : null;
-            probeLogLine.Uac = measurementSuccesfull && iclPrimeInstantMsg.Uac >= 0 ? iclPrimeInstantMsg.Uac : null;
+            probeLogLine.Edc = measurementSuccesfull && iclPrimeInstantMsg.Edc <= limits.EdcMax && iclPrimeInstantMsg.Edc >= limits.EdcMin ? iclPrimeInstantMsg.Edc : null;
+            probeLogLine.Uac = measurementSuccesfull && iclPrimeInstantMsg.Uac >= limits.UacMin ? iclPrimeInstantMsg.Uac : null;
             probeLogLine.EdcInstant = measurementSuccesfull ? iclPrimeInstantMsg.EdcInstant : null;
             // CampaingId must have a value, because .Value on an empty nullable throws.
             probeLogLine.CampaignId = (int)iclPrimeInstantMsg.CampaingId.Value;
